The static multi-target attack gives its owner no say in whom it hits. One stray enemy in range sets off the whole attack, a large crowd is always hit in full, and the logic creates an ignore list that nothing can fill and the scan never consults. Owners should be able to exempt particular objects, require a minimum group size before attacking, and limit how many enemies one attack hits, with the nearest chosen first. These rules should be adjustable at any time and apply from the next scan. Owners that set none must keep today's behaviour.

The scan in this logic answers a single question: which objects are valid right now. The filter's return line requires an enemy team, being in range, a targetee that accepts the actor, and a health system that is not dead. Whatever passes goes straight into the looking state, where a count above zero is enough to try for the super-logic slot and start the attack. Between finding candidates and attacking them there is no step at which an owner can express a preference.

The ignore list shows that some preference was planned. The field exists, the constructor creates an empty list, and a private getter returns it, but the filter condition does not mention it and the getter is private. So the list starts empty and has no influence on the outcome. Anyone reading the fields would reasonably believe that targets can be ignored, which makes this more misleading than a plain missing feature.

The other two gaps come from the attack being a group attack. With one enemy in range, the check on the count passes and the logic spends its attack on that one enemy, even if the attack is only worthwhile against a cluster. With twenty in range, all twenty end up in the list, because the header describes one attack against the whole list and nothing trims it. A minimum group size and an upper limit are the two natural controls for an attack of this shape.

I treat the three rules as one feature because they all answer the same question of who gets attacked, and they have to be applied in a fixed order. Ignored objects go first, then the minimum is checked, then the limit cuts the group. If ignored objects counted towards the minimum, a crowd of exempt objects could trigger an attack on a lone enemy, which defeats the purpose of the minimum.

The ignore check belongs in the existing filter, since being exempt is a property of one object, just like being dead. The minimum and the limit are properties of the group, so they cannot live in a per-object predicate. I put them in a new SelectTargetList that calls GetTargetList and works on its result. GetTargetList keeps its meaning as the list of all valid candidates, and the looking state asks for the selection instead.

I considered adding constructor parameters. The constructor already takes a long row of arguments, and these rules are likely to change during play, for example when an upgrade raises the limit. SetCooldown is already a precedent for reconfiguring the logic after construction, so public methods fit the file better. They also leave every existing construction call as it is.

The defaults have to reproduce today's result exactly. The constructor sets the minimum to 1 and the limit to int.MaxValue, and the ignore list stays empty. An empty scan falls below the minimum and gives an empty list, so the count check in the looking state still fails. Any non-empty scan meets the minimum, cannot exceed the limit, and is returned as the same list object in the same order. The nearest-first ordering only comes into play once a limit actually cuts something.

Take three valid enemies that the scan returns at distances 6, 1 and 4. Today all three reach the attack. With a limit of 2, the selection takes the one at 6 first, places the one at 1 ahead of it, then slots the one at 4 between them and drops the last entry. The result is the enemies at 1 and 4, in that order. With no limit set, the list remains 6, 1, 4 as before.

For the minimum, take two valid enemies and a required group of 3. Today the count of 2 is above zero, so the logic tries for the slot and, if it gets it, attacks. Under the new rule the selection is empty, and the short-circuit in the condition means TrySetSuperLogic is not even called. That matters: a logic that is waiting for a bigger group should not occupy the slot and keep other logics from running. The attack never begins either, so the cooldown is probably left ready for the moment the third enemy arrives.

The two numbers can conflict, say a minimum of 5 with a limit of 3. I count the group before cutting it, so five enemies in range start an attack on the nearest three. Checking after the cut would make that configuration silently never fire, and "only bother with a crowd, but hit three of them" is a sensible thing to ask for. Odd values have defined results too: a minimum of 1 or less behaves like the default, because the looking state still demands a non-empty list, and a limit of 0 or less selects nobody, so the logic holds its fire.

For choosing the nearest I prefer an insertion into a short ordered list over sorting the candidates. List.Sort is not stable, so two enemies at equal distance could swap places, whereas here a newcomer moves ahead only when it is strictly closer, and ties keep the scan order. It also reads each position once and builds a fresh list instead of reordering the one that FilterObjectList returned, whose ownership I would otherwise have to check. The position function is likewise called once for the whole comparison, so all distances share the same origin.

Changing the rules during an attack needs a clear answer. The selection runs only in the looking state, so an attack that is already under way keeps the targets it started with, and a newly ignored object is spared from the next scan onwards. Removing a target midway would mean altering a list that the attack probably still holds, and how each attack implementation copes with that would have to be checked first. I state the timing in the comment on the ignore method so that owners do not expect an immediate effect.

Adding the same object twice must not require removing it twice, so adding checks for presence first. The list keeps its references until the owner removes or clears them. I do not drop dead objects automatically, because an exempt object that is revived would then become a target without anyone asking for it. A List is adequate here, as ignore lists are probably short, and it keeps the existing field and getter types.

The header comment says the logic attacks every valid enemy, which is now only the default, so it has to describe the three rules. Tests should pin down that untouched defaults give the same list in the same order, that an ignored object is skipped and returns after removal, and that ignored objects do not count towards the minimum. They should also cover a group exactly at the minimum, a group exactly at the limit, equal distances at the cut, a limit below the minimum, and that a group that is too small never calls TrySetSuperLogic.

@@ -1,7 +1,10 @@
 /*
- * Attacks every valid enemy in range at once from a fixed spot, on a cooldown. While looking, and
- * once the cooldown is over, it collects all living, targetable enemy-team objects within
- * targetRange. It then tries to take the super-logic slot, registering an interruption handler. On
+ * Attacks a group of valid enemies in range at once from a fixed spot, on a cooldown. While looking,
+ * and once the cooldown is over, it collects all living, targetable enemy-team objects within
+ * targetRange that are not on the ignore list. A group below the minimum size is left alone, and
+ * one above the target limit is cut down to its nearest members. By default nothing is ignored or
+ * limited, so every valid enemy is attacked.
+ * It then tries to take the super-logic slot, registering an interruption handler. On
  * success it starts one attack against the whole list and stays in AttackingTarget, advancing that
  * attack. Completion, cancellation or interruption returns it to LookingForTarget and clears the
  * slot. When another logic holds the slot, this one runs fully only if its priority is higher, and
@@ -27,7 +30,18 @@
     private List<V_Object> targetObjectList;
     private V_IAttack iattack;
     private State state;
+    /// <summary>
+    /// Objects that the scan skips, even when they are valid enemies in range.
+    /// </summary>
     private List<V_Object> ignoreTargetList;
+    /// <summary>
+    /// Smallest group of valid enemies in range that is worth an attack.
+    /// </summary>
+    private int minTargetCount;
+    /// <summary>
+    /// Most enemies that a single attack may hit.
+    /// </summary>
+    private int maxTargetCount;
     private V_ICooldown cooldown;
     /// <summary>
     /// The logic starts active. SetActive and SetInactive only flip this flag, which makes Update
@@ -47,6 +61,9 @@
         this.superLogicPriority = superLogicPriority;
         this.iattack = iattack;
         ignoreTargetList = new List<V_Object>();
+        // These defaults attack every valid enemy, however few or many there are.
+        minTargetCount = 1;
+        maxTargetCount = int.MaxValue;
         state = State.LookingForTarget;
     }
 
@@ -60,6 +77,40 @@
 
     public void SetInactive() {
         active = false;
+    }
+
+    /// <summary>
+    /// Exempts an object from the next scan onwards. An attack that is already running keeps the
+    /// targets it started with.
+    /// </summary>
+    public void AddIgnoreTarget(V_Object vObject) {
+        if (!ignoreTargetList.Contains(vObject)) {
+            ignoreTargetList.Add(vObject);
+        }
+    }
+
+    public void RemoveIgnoreTarget(V_Object vObject) {
+        ignoreTargetList.Remove(vObject);
+    }
+
+    public void ClearIgnoreTargets() {
+        ignoreTargetList.Clear();
+    }
+
+    /// <summary>
+    /// Sets how many valid enemies must be in range before an attack starts. One or less attacks
+    /// any group.
+    /// </summary>
+    public void SetMinTargetCount(int minTargetCount) {
+        this.minTargetCount = minTargetCount;
+    }
+
+    /// <summary>
+    /// Sets how many enemies one attack may hit, nearest first. Zero or less holds fire, and
+    /// int.MaxValue removes the limit.
+    /// </summary>
+    public void SetMaxTargetCount(int maxTargetCount) {
+        this.maxTargetCount = maxTargetCount;
     }
 
     private List<V_Object> GetIgnoreTargetList() {
@@ -84,10 +135,53 @@
             V_HealthSystem healthSystem = vObject.GetLogic<V_HealthSystem>();
 
             // A candidate needs all of these: a team in enemyTeamCombined, a V_ITarget_Actee that
-            // accepts this logic's actor, and a health system that is not dead.
-            return isEnemy && inRange && targetActee != null && targetActee.CanBeTargeted(targetActor) && healthSystem != null && !healthSystem.IsDead();
+            // accepts this logic's actor, and a health system that is not dead. It must also not be
+            // on the ignore list.
+            return isEnemy && inRange && targetActee != null && targetActee.CanBeTargeted(targetActor) && healthSystem != null && !healthSystem.IsDead()
+                && !GetIgnoreTargetList().Contains(vObject);
         });
         return vObjectList;
+    }
+
+    /// <summary>
+    /// Turns the valid enemies in range into the list to attack. The minimum counts the group before
+    /// the limit cuts it, so a limit below the minimum still allows an attack.
+    /// </summary>
+    private List<V_Object> SelectTargetList() {
+        List<V_Object> candidateList = GetTargetList();
+        if (candidateList.Count < minTargetCount) {
+            return new List<V_Object>();
+        }
+        if (candidateList.Count <= maxTargetCount) {
+            return candidateList;
+        }
+        return GetNearestTargetList(candidateList, maxTargetCount);
+    }
+
+    /// <summary>
+    /// Returns up to count candidates, nearest first. Equal distances keep their scan order.
+    /// </summary>
+    private List<V_Object> GetNearestTargetList(List<V_Object> candidateList, int count) {
+        Vector3 position = GetPosition();
+        List<V_Object> nearestList = new List<V_Object>();
+        List<float> distanceList = new List<float>();
+        foreach (V_Object candidate in candidateList) {
+            float distance = Vector3.Distance(position, candidate.GetPosition());
+            int index = nearestList.Count;
+            while (index > 0 && distance < distanceList[index - 1]) {
+                index--;
+            }
+            if (index >= count) {
+                continue;
+            }
+            nearestList.Insert(index, candidate);
+            distanceList.Insert(index, distance);
+            if (nearestList.Count > count) {
+                nearestList.RemoveAt(count);
+                distanceList.RemoveAt(count);
+            }
+        }
+        return nearestList;
     }
 
     public void SetCooldown(V_ICooldown cooldown) {
@@ -108,8 +202,9 @@
 
         switch (state) {
             case State.LookingForTarget:
-                List<V_Object> targetObjectList = GetTargetList();
-                // Because of the short-circuit, an empty scan never tries to claim the slot.
+                List<V_Object> targetObjectList = SelectTargetList();
+                // Because of the short-circuit, an empty selection never tries to claim the slot,
+                // whether nobody is in range or the group is too small.
                 if (targetObjectList.Count > 0 && superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted)) {
                     this.targetObjectList = targetObjectList;
                     AttackTargetList();
